The "Generate Documentation" command stays disabled when a package file's extension is not in lowercase, for example "Load.DTSX" or "Staging.Dtsx". It also stays disabled when the packages folder appears in another case, such as "SSIS packages". Windows file names ignore case, so these are still packages the tool can document. The command should be enabled for them as it is for "Load.dtsx".

QueryStatus decides whether the command is usable. It takes the first Solution Explorer selection, marks the command as supported, and adds the enabled flag only when `selected.Name.EndsWith(".dtsx")` or `selected.Name.StartsWith("SSIS Packages")`. Both calls use the default string comparison, which is case-sensitive. A package added to the project as "LOAD.DTSX" therefore leaves the command supported but greyed out. The same happens to a folder shown as "SSIS packages". The file system treats these names as the same, and the processor probably reads the package no matter how its extension is cased. So the only thing stopping the user is this test.

I want the recognition rule in one small private static helper that takes the item name and answers whether the documenter can act on it. The alternative is to add `StringComparison` arguments inside the `if`. That would work, but the condition would get long, and the rule for what counts as a package belongs to the add-in's own job, not to the status plumbing. With a helper, QueryStatus keeps its current shape: set supported, then OR in enabled when the helper says yes. `StringComparison.OrdinalIgnoreCase` fits because these are file and folder names, not language text. The culture-aware default comparison is the wrong tool for them anyway.

Take two example names. "Load.dtsx" is enabled today and stays enabled, because an ordinal case-insensitive match accepts it as before. "Load.DTSX" gives supported only today. With the change it gives supported plus enabled. "Readme.txt" stays supported but disabled in both cases, and "SSIS Packages" still enables. I need to update the example comment above the check so it shows an uppercase extension as well.

For edge cases, the helper returns false for a null or empty name rather than throwing. Today a null `Name` throws inside the try block. StatusOption has already been set to supported by then, so the empty catch leaves it at supported. Returning false gives exactly the same supported-but-disabled status, so no caller sees a difference. An empty selection is not affected: `GetValue(0)` still throws before the helper runs, and the status stays as the caller passed it. The command name comparison in Exec and QueryStatus stays an exact, case-sensitive match, which is right because the IDE builds that string itself.

A test should pin down that QueryStatus reports supported plus enabled for "Load.dtsx", "Load.DTSX" and "ssis packages". It should report only supported for "Readme.txt", and no enabled flag for a name like "notes.dtsx.bak" that merely contains the extension. The existing test host already drives QueryStatus with a chosen selection, so these cases only need different item names.

@@ -70,6 +70,19 @@
 		{
 		}
 
+		// Returns true for a Solution Explorer node the documenter can work on: a package file
+		// such as "Load.dtsx" or "LOAD.DTSX", or the "SSIS Packages" folder. Both checks ignore
+		// case, since file and folder names on Windows may be written in any case.
+		private static bool IsDocumentable(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return name.EndsWith(".dtsx", StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("SSIS Packages", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
 		}
@@ -113,9 +126,10 @@
 						// leaves StatusOption as the caller passed it.
 						UIHierarchyItem selected = (UIHierarchyItem)((Array)uiHierarchy.SelectedItems).GetValue(0);
 						StatusOption = vsCommandStatus.vsCommandStatusSupported;
-						// For example, "Load.dtsx" or the "SSIS Packages" folder enables the
-						// command, while "Readme.txt" leaves it supported but disabled.
-						if (selected.Name.EndsWith(".dtsx") || selected.Name.StartsWith("SSIS Packages"))
+						// For example, "Load.dtsx", "Load.DTSX" or the "SSIS Packages" folder
+						// (in any case) enables the command, while "Readme.txt" leaves it
+						// supported but disabled.
+						if (IsDocumentable(selected.Name))
 						{
 							StatusOption |= vsCommandStatus.vsCommandStatusEnabled;
 						}
